Reading a person's additional ids through `AdditionalIdEnumerator` works properly only once. After one complete loop, every later loop finds nothing, and if the list is replaced the property keeps walking the old one, so ids that no longer belong to the person can come out while the new ones never do. A read that follows a completed loop should begin again at the first id, and a read that follows a replaced list should begin at the start of the new list. Reads in the middle of a loop must keep sharing their position, and a missing list must still give null.

The getter of `AdditionalIdEnumerator` returns null when `__AdditionalIdCollection` is null. Otherwise it calls `GetEnumerator` the first time, stores the result in `_additionalIdEnumerator`, and returns that same object on every later read. The only question it ever asks of the stored enumerator is whether it exists. It never asks whether the enumerator has run out, or whether it still belongs to the list the person holds now.

Take a list with the ids A and B. The first loop, `while (person.AdditionalIdEnumerator.MoveNext())`, sees A and B and ends when `MoveNext` returns false. A second loop gets the same exhausted enumerator, so its first `MoveNext` returns false and it sees nothing. To the caller that looks exactly like a person without additional ids, which is a bad way to be wrong.

Replacement is worse. Suppose a caller reads one step, getting A, and then assigns a different list holding only C. The setter writes `__AdditionalIdCollection` and nothing else, so the next read still returns the enumerator of the old list and moves on to B. The XML written from the person would contain C while the enumerator yields B. With the new getter, the same read starts on the new list and the first step gives C.

The obvious repair is to drop the stored enumerator and call `GetEnumerator` on every read. I reject it because the shared position is what makes the loop above work: its condition reads the property each time round, and its body may read it again for `Current`. With a fresh enumerator per read, that loop would stand at A forever, and `Current` would be read from an enumerator that has not moved. So reads within an unfinished walk have to keep sharing one instance, and only a finished or outdated one may be dropped.

The getter cannot tell from a plain `IEnumerator` whether it has finished, since `MoveNext` is called by the consumer. I therefore put a small private class, `AdditionalIdWalk`, around the list's own enumerator. It passes `Current`, `MoveNext` and `Reset` through, remembers whether the last `MoveNext` returned false, and remembers which list it was started on. The getter keeps the stored walk only if it is unfinished and its list is the same object as the current one. For A and B, the second loop then finds a finished walk, starts another, and sees A and B again.

Clearing the stored enumerator in the setter would also handle replacement, but only for callers who go through the property. `__AdditionalIdCollection` is a public field and can be assigned directly, so comparing the list at read time covers both routes with one check. Assigning the very same list again does not restart an unfinished walk, which matches what happens today. An empty list simply gives a walk that finishes on its first step, and `Reset` clears the finished mark so that a rewound walk can be shared again.

Some behaviour stays deliberately. A loop that breaks off early leaves its position behind, and the next read continues from there, because an abandoned loop cannot be told from one still running. If entries are added to the list in the middle of a walk, whatever the list's enumerator does about that still reaches the caller. One pattern does get riskier: an outer loop that re-reads the property in its condition while its body runs a complete inner loop ends early today, but would restart each time with the new getter. That nesting already loses entries, so I think it is unlikely to be in use, but it is worth a search.

The stored field keeps its name and its `IEnumerator` type, and the getter uses `as`, so a stored enumerator of any other kind just leads to a new walk. The XML is unaffected because the field is private. The wrapper is marked serializable in case a person is binary-serialized after the property has been read; such data would then carry the new type, so whether anyone stores persons that way still has to be checked. The program creates persons with the parameterless constructor and uses the class as an XML element type, and neither needs anything different.

A test should pin down two complete loops over A and B giving the same ids both times, and a break after A followed by a read that continues at B. It should also replace the list partway through, once by the property and once by the field, and expect C first in both cases. Finally, a person with no list must still return null, and `Reset` after a complete loop must let the held enumerator run again from A.

@@ -1,8 +1,9 @@
 /*
  * Serializes a health-care person: a name, an Id string, a TypeId of type CS and a flat list of
  * AdditionalId entries. AdditionalIdCollection wraps the list for IAdditionalIdCollectionParent.
- * AdditionalIdEnumerator creates an enumerator on the first read that finds a list and keeps it in
- * a private field for later reads.
+ * AdditionalIdEnumerator starts a walk over the list and keeps it in a private field for later
+ * reads. Once the walk has reached the end, or the list has been replaced, the next read starts a
+ * new one.
  */
 namespace Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Henvisning11.XmlClasses
 {
@@ -17,7 +18,7 @@
     {
 
         /// <summary>
-        /// Private, so it is not serialized. It holds the one enumerator handed out by
+        /// Private, so it is not part of the XML. It holds the walk last handed out by
         /// AdditionalIdEnumerator.
         /// </summary>
         private System.Collections.IEnumerator _additionalIdEnumerator;
@@ -41,12 +42,53 @@
         [System.Xml.Serialization.XmlElementAttribute(Type = typeof(AdditionalId), ElementName = "AdditionalId", Form = System.Xml.Schema.XmlSchemaForm.Qualified, IsNullable = false)]
         public AdditionalIdCollection __AdditionalIdCollection;
 
+        /// <summary>
+        /// Wraps the list's own enumerator and remembers which list it walks and whether it has
+        /// reached the end.
+        /// </summary>
+        [System.SerializableAttribute()]
+        private class AdditionalIdWalk : System.Collections.IEnumerator
+        {
+            private readonly AdditionalIdCollection _list;
+            private readonly System.Collections.IEnumerator _inner;
+            private bool _finished;
+
+            public AdditionalIdWalk(AdditionalIdCollection list)
+            {
+                _list = list;
+                _inner = list.GetEnumerator();
+            }
+
+            public object Current
+            {
+                get { return _inner.Current; }
+            }
+
+            public bool MoveNext()
+            {
+                _finished = !_inner.MoveNext();
+                return !_finished;
+            }
+
+            public void Reset()
+            {
+                _inner.Reset();
+                _finished = false;
+            }
+
+            public bool CanContinue(AdditionalIdCollection list)
+            {
+                return !_finished && object.ReferenceEquals(_list, list);
+            }
+        }
+
         [System.Xml.Serialization.XmlIgnore()]
         public AdditionalIdCollection AdditionalIdCollection
         {
             get { return __AdditionalIdCollection; }
             // Assigns the serialized field directly, so the XML written next reflects the new
-            // list.
+            // list. AdditionalIdEnumerator compares lists when it is read, so nothing is cleared
+            // here.
             set { __AdditionalIdCollection = value; }
         }
 
@@ -60,13 +102,16 @@
                 if (__AdditionalIdCollection == null)
                     return null;
 
-                if (_additionalIdEnumerator == null)
+                // The field is public, so the list can change without passing the setter above.
+                AdditionalIdWalk walk = _additionalIdEnumerator as AdditionalIdWalk;
+                if (walk == null || !walk.CanContinue(__AdditionalIdCollection))
                 {
-                    _additionalIdEnumerator = __AdditionalIdCollection.GetEnumerator();
+                    _additionalIdEnumerator = new AdditionalIdWalk(__AdditionalIdCollection);
                 }
 
-                // Successive reads share this instance and its position. Two loops over it in a
-                // row therefore see the second one start where the first stopped.
+                // Reads during a walk share this instance and its position. A loop that stopped
+                // early is continued by the next one; after a complete loop the next one starts
+                // at the first entry.
                 return _additionalIdEnumerator;
             }
         }
